Listing a year's surfaces for a set of thirds always mixes every company together, while the summed areas are already broken down by company. Someone checking one company's totals against the individual surfaces has no way to ask for just that company's. Let callers optionally restrict the surface list to a single company. Existing calls must keep returning what they return today.

GetSurfaces takes a DAL, a list of thirds and a year, and its where clause tests only ANNEEV_XX and CODTIE_TI. A third who has surfaces under two companies therefore gets both sets back in one list. The header comment says GetSumUps groups by year, company, third and more, so the totals distinguish companies while the detail behind them cannot be requested that way. Sorting it out afterwards in the caller is probably not possible either: whether a Surface row carries a company code still has to be checked, and even if it did, the unwanted rows would already have been read.

I add a four-argument GetSurfaces with a required company at the end and keep the three-argument one, which passes null to it. Putting an optional parameter on the existing method looks shorter, but the class probably satisfies ISurfaceManager through that exact signature, and C# does not accept a method with an extra parameter as the implementation, default value or not. Because the new parameter has no default, a call with three arguments can only bind to the old method and one with four only to the new one.

The year and third conditions move into a Where on psurfac, and the company condition is added only when the string is neither null nor empty. The left joins then start from that narrowed query. It is still a deferred query, so everything should reach the database as one statement, and the labels for grape variety and town are joined as before. An empty third list still matches nothing, whatever company is given, because the conditions combine with and.

Take thirds containing only "T1", year "2023", and two matching surfaces, one with CODSOC_SO "A" and one with "B", each with one variety and one town. Today the only possible call returns both rows. Afterwards the three-argument call still returns both, passing "A" returns just the first, passing "C" returns an empty list, and passing an empty string returns both, since it counts as no company. The three-argument method no longer needs to be async; the cast of the DAL still happens inside the async overload, so a wrong DAL type still surfaces through the returned task rather than at the call itself.

Tests should pin those four results, plus a surface of the requested company with no matching variety, which must still come back with a null label. The header comment gets a mention that the list covers every company or a single one. Code that holds an ISurfaceManager rather than the concrete class will need the new overload declared on the interface before it can use it; that is a separate follow-up, and nothing here depends on it.

@@ -1,9 +1,9 @@
 /*
  * Reads vineyard surface records through the Entity Framework context behind the DAL and maps them
  * to result objects. GetSurfaces lists one year's surfaces for the given thirds, with the grape
- * variety and town labels when they exist. GetSumUps joins surfaces to pprorec and sums three area
- * columns per group of year, company, third, rule, productivity code and weighing flag. Neither
- * method keeps state between calls.
+ * variety and town labels when they exist, for every company or for a single one. GetSumUps joins
+ * surfaces to pprorec and sums three area columns per group of year, company, third, rule,
+ * productivity code and weighing flag. Neither method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,35 @@
         /// Surfaces of the year for the given thirds, with the labels of their grape variety and
         /// town when they exist.
         /// </summary>
-        public async Task<IList<Surface>> GetSurfaces(ILanteNiaDal dal, IList<string> third, string year)
+        public Task<IList<Surface>> GetSurfaces(ILanteNiaDal dal, IList<string> third, string year)
+        {
+            // No company given: the surfaces of every company are returned.
+            return GetSurfaces(dal, third, year, null);
+        }
+
+        /// <summary>
+        /// Surfaces of the year for the given thirds, restricted to one company when it is given,
+        /// with the labels of their grape variety and town when they exist.
+        /// </summary>
+        public async Task<IList<Surface>> GetSurfaces(
+            ILanteNiaDal dal, IList<string> third, string year, string company)
         {
             // A direct cast, so a DAL that is not an IEfDal throws InvalidCastException here.
             var context = ((IEfDal)dal).Context;
+            // An empty third list returns no rows.
+            var surfaces = context.Set<psurfac>()
+                .Where(x => x.ANNEEV_XX == year && third.Contains(x.CODTIE_TI));
+
+            // A null or empty company applies no company filter.
+            if (!string.IsNullOrEmpty(company))
+            {
+                surfaces = surfaces.Where(x => x.CODSOC_SO.Equals(company));
+            }
+
             // join…into with DefaultIfEmpty makes both joins left joins: a surface with no
             // matching variety or town is still returned, with a null label. A code matching two
-            // rows returns the surface twice. An empty third list returns no rows.
-            var query = from surface in context.Set<psurfac>()
-                        where surface.ANNEEV_XX == year && third.Contains(surface.CODTIE_TI)
+            // rows returns the surface twice.
+            var query = from surface in surfaces
                         join variety in context.Set<pcepage>() on surface.CODCEP_CE equals variety.CODCEP_CE into varieties
                         from variety in varieties.DefaultIfEmpty()
                         join town in context.Set<pcommun>() on surface.CODCOM_CO equals town.CODCOM_CO into towns
